The head object never notices when the measurement head stops talking. The polling thread only sleeps in a loop, and the time of the last received data is recorded but never read. If the cable is pulled or the head resets, the port stays open, no more measurements arrive, and the application keeps showing the last values as if they were current. Subscribers should be told when the head starts sending and when it has been silent longer than a configurable time or the port is closed. The thread should also stop cleanly without being aborted.

Right now the class has two pieces that look like link supervision but do nothing. `timeStamplastMessage` is set to `DateTime.Now` at the end of every `MyPort_DataReceived` call, and nothing ever reads it. `thPoll` sleeps one second, checks `isConnectionOpen()` inside an empty `if`, then loops forever. Each pass evaluates another empty `if` and sleeps a second. The only way out is `Thread.Abort` from `Close`, which it catches as a `ThreadAbortException`. So the thread runs, and the timestamp is kept, but no silence is ever detected.

This matters because a serial link that goes quiet gives no error. The port stays open, `isConnectionOpen()` stays true, and `eventDualRFHead` simply stops firing. A form that shows the latest forward and reflected power keeps showing the last frame indefinitely. The form already keeps track of packets through `numPackets`, but a counter that stops climbing is something the user has to notice. The driver should say so itself.

The natural home for this is the thread that already exists, so I make `thPoll` the supervisor. Each pass compares the age of the last received bytes with a public `linkTimeoutMs`, default 3000. It tracks a `linkAlive` flag and raises a new `eventLinkState` only on transitions. The args carry `alive` and `lastMessage`, in the same lowercase-property style as the other args classes. An `isLinkAlive()` method beside `isConnectionOpen()` lets a caller ask for the current state without subscribing. Another approach the code suggests is a `System.Threading.Timer`, or stamping a watchdog from inside `MyPort_DataReceived`. The receive handler only runs when bytes arrive, though, so it can never see their absence. A second timer would duplicate a thread the class already starts and stops.

The state starts as not alive, and the first transition is reported when data shows up. If the head never sends anything, no event is raised. That is deliberate: a "lost" report only makes sense after something was found. Callers that want to treat "never came up" as an error can check `isLinkAlive()` after a while. `initCommunication` resets the timestamp to `DateTime.MinValue` and the flag to false before `Open`. It does this only in the branch where the port was not already open, so calling it on an open port leaves the link state unchanged. Doing it before `Open` matters: bytes that arrive straight after opening must not be wiped by the reset.

What counts as a sign of life stays close to what the timestamp already meant: any received chunk, whether or not it forms a valid line. A head that sends corrupt frames is still physically present, and CRC failures are a separate concern. I do add one refinement. A `DataReceived` call that finds `BytesToRead` at zero produces an empty array, and that no longer refreshes the timestamp, because nothing actually arrived.

The timestamp is written on the serial port's receive thread and read on the supervision thread. A `DateTime` is a 64-bit struct, so an unsynchronised read is not guaranteed to be atomic on a 32-bit process. I put it, together with `linkAlive`, under a new `mutState` lock. The poll pass reads the timestamp, computes the new state, and compares-and-sets `linkAlive` inside one lock. It raises the event outside the lock, so a handler that takes its time cannot block the receive thread. `isConnectionOpen()` is evaluated before taking the lock, so no serial port call happens while it is held.

A closed port always counts as silent, even if bytes arrived a moment ago. The timeout is clamped to at least `pollIntervalMs`, which I fix at 250 ms. A zero or negative setting then cannot make the link unable ever to come up. Because the field is read on every pass, a caller can change it while the port is open. The poll interval also bounds detection latency: a lost link is reported between `linkTimeoutMs` and `linkTimeoutMs` plus 250 ms after the last bytes.

Here is a concrete case with the default settings. The head streams one line per second, and the last chunk lands at 10:00:00.000. Under the present code nothing happens after that. The timestamp sits at 10:00:00.000 forever and no event fires. Under the new lines, the pass that first sees an age above 3000 ms sets `linkAlive` to false. That pass happens at some point up to 10:00:03.250. It raises `eventLinkState` with `alive` false and `lastMessage` 10:00:00.000, and logs "Dual RF Head link lost, last data=10:00:00.000". When the head comes back and a chunk arrives at 10:00:10.100, the next pass sees an age below the timeout. It reports `alive` true with that timestamp.

Stopping the thread is the other half. `Thread.Abort` throws `PlatformNotSupportedException` on .NET Core and later. Even on the full framework it can hit the thread in the middle of a subscriber's handler, which is now a real possibility because the thread raises events. I replace it with a `ManualResetEvent` called `stopPoll`. The loop waits on it with the poll interval as timeout instead of sleeping, so it leaves within one interval once `Close` sets it. `initCommunication` resets it before starting the thread. If an old thread is still alive and is therefore reused, it simply keeps running.

`Close` sets the event and then joins the thread for up to 2000 ms, logging if the thread does not stop in time. It skips the join when `Close` is itself called from a link state handler on the supervision thread, because joining the current thread would just wait out the timeout. The bounded join also covers a handler that blocks on the UI thread while the UI thread sits in `Close`. Today's caller uses `BeginInvoke`, so it is probably not affected, but a synchronous `Invoke` would be.

After the port is closed, a link that was up is reported as lost once. This runs on the caller's thread, using the same compare-and-set under `mutState`. A stray pass of the supervision thread that outlived the join cannot then produce a second "lost" event. A link that was never up produces nothing. An instance that is only constructed and closed, without `initCommunication`, therefore behaves exactly as before: `threadHandler` is null and no event fires. Exceptions from a handler raised inside `Close` propagate to the caller, as they do for the other events. Inside the poll loop they are caught and logged, so one faulty subscriber cannot kill the supervision.

The comments have to follow. The file header now describes the supervision thread and what `Close` reports. The comment in `Close` that said the loop catches the abort is rewritten for the signalled stop. The comment in `thPoll` about being aborted goes. The one on the timestamp update now says only non-empty chunks count. The thread creation block in `initCommunication` keeps its wording, which still holds.

The existing public surface stays as it is. `numPackets`, both existing events, `sendData`, and the parsing of `CNT=` and `PARM:` lines are untouched. The return values of `initCommunication` and `Close` do not change. The new event is raised on the supervision thread, or on the thread calling `Close`, and its documentation says handlers must marshal to the UI thread.

A test should pin down a few things. No link event fires for an instance that is never opened. After feeding a chunk through the receive path, `isLinkAlive()` turns true within one poll interval and turns false roughly `linkTimeoutMs` later, with `lastMessage` equal to the time of that chunk. `Close` on a live link raises exactly one event with `alive` false and returns without hanging. A small `linkTimeoutMs`, together with the 250 ms poll, keeps such a test short.

@@ -4,8 +4,10 @@
  * carriage-return-terminated lines. Lines containing CNT= are checked against a trailing hex
  * CRC16, split into comma-separated fields and delivered as DualRFHeadDataArgs through
  * eventDualRFHead. Lines starting with PARM: become ParameterArgs on eventParameter. Both events
- * are raised on the serial port's receive thread, not on the caller's thread. sendData writes
- * commands under a lock, and Close stops the thread and disposes the port.
+ * are raised on the serial port's receive thread, not on the caller's thread. The background
+ * thread watches when bytes last arrived and raises eventLinkState on its own thread whenever the
+ * head starts sending or stays silent for longer than linkTimeoutMs. sendData writes commands
+ * under a lock, and Close stops the thread, reports a live link as lost and disposes the port.
  */
 using System;
 using System.Windows.Forms;
@@ -29,22 +31,60 @@
         readonly object mutTX = new object();                 //Used for synchronization
         Thread threadHandler;
         private ThreadStart tsHandler;               //Thread handler for polling thread
+        /// <summary>
+        /// Set by Close to ask the supervision thread to leave its loop. The thread waits on it
+        /// between checks, so it stops within one poll interval instead of being aborted.
+        /// </summary>
+        private readonly ManualResetEvent stopPoll = new ManualResetEvent(false);
+        /// <summary>
+        /// How often the supervision thread compares the time of the last received bytes with
+        /// linkTimeoutMs.
+        /// </summary>
+        private const int pollIntervalMs = 250;
 
         /// <summary>
         /// Holds a partial line across DataReceived calls. A chunk may end mid-line, so characters
         /// collect here until a carriage return arrives.
         /// </summary>
         private string strAccu = "";
-        private DateTime timeStamplastMessage;
+        /// <summary>
+        /// Time at which the last non-empty chunk of bytes arrived. DateTime.MinValue means nothing
+        /// has been received since the port was opened. Written on the receive thread and read on
+        /// the supervision thread, so it is only touched under mutState.
+        /// </summary>
+        private DateTime timeStamplastMessage = DateTime.MinValue;
+        /// <summary>
+        /// Guards timeStamplastMessage and linkAlive, which are shared between the receive thread,
+        /// the supervision thread and the caller.
+        /// </summary>
+        private readonly object mutState = new object();
+        /// <summary>
+        /// Last link state reported through eventLinkState. It starts as false, so the first bytes
+        /// after opening the port are reported as the link coming up.
+        /// </summary>
+        private bool linkAlive = false;
 
         public event EventHandler<DualRFHeadDataArgs> eventDualRFHead;                    //Public event to update UI in main UI thread
         public event EventHandler<ParameterArgs> eventParameter;                    //Public event to update UI in main UI thread
+        /// <summary>
+        /// Raised when the head starts sending, and when it has been silent for longer than
+        /// linkTimeoutMs or the port is closed. Raised on the supervision thread, or on the thread
+        /// calling Close, so UI handlers must marshal to the UI thread.
+        /// </summary>
+        public event EventHandler<LinkStateArgs> eventLinkState;
 
         /// <summary>
         /// Counts measurement lines that passed the CRC check. It is only incremented and is never
         /// reset in this class.
         /// </summary>
         public int numPackets = 0;
+
+        /// <summary>
+        /// Silence in milliseconds after which the link is reported as lost. Values below the poll
+        /// interval are treated as the poll interval. It is read on every check, so it can be
+        /// changed while the port is open.
+        /// </summary>
+        public int linkTimeoutMs = 3000;
         #endregion
 
         #region Member functions
@@ -56,6 +96,18 @@
         public bool isConnectionOpen()
         {
             return serialport.IsOpen;
+        }
+
+        //Check if the head has sent data within linkTimeoutMs
+        //=======================================================================
+        public bool isLinkAlive()
+        {
+            // Reflects the state last reported through eventLinkState, so it changes at the same
+            // moment the event is raised.
+            lock (mutState)
+            {
+                return linkAlive;
+            }
         }
         //=======================================================================
         public bool initCommunication(string comPort, int baudrate)
@@ -89,6 +141,15 @@
                     serialport.WriteTimeout = 200;
                     serialport.ReceivedBytesThreshold = 1;
                     serialport.ReadBufferSize = 4096;                                         // Read block buffer
+                    // A new session starts without a link until the head actually sends something,
+                    // so a timestamp left from an earlier session cannot make the link look alive.
+                    // This happens before Open so that bytes arriving right after it are kept.
+                    lock (mutState)
+                    {
+                        timeStamplastMessage = DateTime.MinValue;
+                        linkAlive = false;
+                    }
+                    stopPoll.Reset();
                     serialport.Open();
                     Console.WriteLine("Opening serial port");
 
@@ -300,8 +361,16 @@
                     strAccu += tmpData[dataIdx].ToString();
                 }
             }
-            // Updated after every chunk, whether or not the chunk completed a line.
-            timeStamplastMessage = DateTime.Now;
+            // Updated after every non-empty chunk, whether or not the chunk completed a line, so
+            // the supervision thread sees any traffic from the head as a sign of life. An event
+            // that finds nothing buffered does not count.
+            if (indata.Length > 0)
+            {
+                lock (mutState)
+                {
+                    timeStamplastMessage = DateTime.Now;
+                }
+            }
         }
 
         //Close serial port 
@@ -309,12 +378,18 @@
         //Stop Thread and close serial port and dispose serial port instance
         public void Close()
         {
-            // The polling thread is stopped before the port is closed. Its loop catches the abort
-            // and logs that it stopped.
+            // The supervision thread is stopped before the port is closed, so it cannot report a
+            // lost link on its own while the port is being torn down. It is signalled rather than
+            // aborted and normally leaves within one poll interval. Close called from a link state
+            // handler runs on that thread and must not wait for itself.
             if ((threadHandler != null) && (threadHandler.IsAlive))
             {
-                threadHandler.Abort();
+                stopPoll.Set();
                 Console.WriteLine("Stopping thPoll() thread");
+                if (Thread.CurrentThread != threadHandler && !threadHandler.Join(2000))
+                {
+                    Console.WriteLine("thPoll() did not stop in time");
+                }
             }
 
             Console.WriteLine("Dual RF Head Closing port");
@@ -330,6 +405,21 @@
                 Console.WriteLine("Close:: " + ex.Message);
             }
             Console.WriteLine("Dual RF Head port closed");
+
+            // A link that was up is reported as lost once, on the thread calling Close, so
+            // subscribers do not keep showing a live head after the port is gone.
+            bool wasAlive;
+            DateTime last;
+            lock (mutState)
+            {
+                wasAlive = linkAlive;
+                last = timeStamplastMessage;
+                linkAlive = false;
+            }
+            if (wasAlive)
+            {
+                OnLinkState(new LinkStateArgs { alive = false, lastMessage = last });
+            }
         }
 
         //Send data through the communication port
@@ -364,30 +454,47 @@
         //=======================================================================
         private void thPoll()
         {
-            // Runs until Close aborts it. The abort is caught below, so the thread ends with a log
-            // line instead of an unhandled exception.
+            // Runs until Close sets stopPoll. Each pass compares the time of the last received
+            // bytes with linkTimeoutMs and reports a change of link state through eventLinkState.
             Console.WriteLine("thPoll() started");
-            Thread.Sleep(1000);
-
-            if (!isConnectionOpen())
-            {
-            }
-
-            try
-            {
-                while (true)
-                {
-                    if (isConnectionOpen())
-                    {
-                    }
-                    Thread.Sleep(1000);
-                }
-            }
-            catch (ThreadAbortException)
-            {
-                Console.WriteLine("thPoll() stopped");
-            }
-
+
+            while (!stopPoll.WaitOne(pollIntervalMs))
+            {
+                bool changed = false;
+                DateTime last;
+                int timeout = Math.Max(linkTimeoutMs, pollIntervalMs);
+                // A closed port counts as silent even if bytes arrived a moment ago.
+                bool open = isConnectionOpen();
+                bool alive;
+
+                lock (mutState)
+                {
+                    last = timeStamplastMessage;
+                    alive = open && (DateTime.Now - last).TotalMilliseconds <= timeout;
+                    if (alive != linkAlive)
+                    {
+                        linkAlive = alive;
+                        changed = true;
+                    }
+                }
+
+                if (changed)
+                {
+                    Console.WriteLine("Dual RF Head link " + (alive ? "up" : "lost") + ", last data=" + last.ToString("HH:mm:ss.fff"));
+                    // A failing handler is logged so that one bad subscriber does not end the
+                    // supervision of the link.
+                    try
+                    {
+                        OnLinkState(new LinkStateArgs { alive = alive, lastMessage = last });
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine("thPoll() link state handler failed! Exception=" + ex.Message);
+                    }
+                }
+            }
+
+            Console.WriteLine("thPoll() stopped");
         }
 
         #endregion
@@ -407,10 +514,27 @@
             eventParameter?.Invoke(this, e);
         }
 
+        protected virtual void OnLinkState(LinkStateArgs e)
+        {
+            eventLinkState?.Invoke(this, e);
+        }
+
         #endregion
 
     }
 
+
+
+    /// <summary>
+    /// Reports a change of link state: alive is true when the head has started sending and false
+    /// when it has gone silent or the port was closed. lastMessage is the time the last bytes
+    /// arrived.
+    /// </summary>
+    public class LinkStateArgs : EventArgs
+    {
+        public bool alive { get; set; }
+        public DateTime lastMessage { get; set; }
+    }
 
 
     /// <summary>
